Scene-placed objects give no sign of how their registration went. If a manager never becomes ready, they wait forever without a word. If an object's record already belongs to another object, the scene copy simply vanishes.

We need a console warning when either wait drags on, saying what is still pending, without every waiting object repeating it. We also need a warning when a copy is destroyed over a record held elsewhere, naming the holder. Routine outcomes should be loggable per object, off by default. What happens to the objects must not change.

The registration of a scene object is a chain of decisions, and none of them leaves a trace. The object can wait, be taken over by the randomizer, be destroyed because its record is not placed, be bound to an existing record, be destroyed because the record belongs to something else, or carry on to its appearance logic. From outside, three of these look much the same: the object is not there, and nobody can tell which branch ran.

The first wait is the worst for silence. Start loops on `yield return null` while GameSettingsHandler is null, WorldUnitsHandler is null, or `AreUnitsInited()` returns false. If any of these never changes, the coroutine spins every frame for the rest of the session. The object sits in the scene looking normal but never gets registered, and three different causes hide behind one condition. The later poll has the same shape: it yields `wait` and goes round again, however long that takes.

The second gap is the destroy that follows `worldObjectAssociated.GetWorldObject()`. When the record that comes back has a GameObject other than this one, the scene copy is destroyed and the loop ends. That is a sensible rule, but it is also how two scene objects sharing one unique id would show themselves, and a level designer would only see a missing object. I want the name and position of the object that holds the record, because that is what one needs to find the pair.

These events deserve different volumes. A stalled wait and a record held elsewhere are unusual, so they should be warnings that are always on. An object whose record is not placed is routine: a player who picked something up probably leaves exactly that state behind. Logging it for every object on every load would bury the console, so the routine outcomes go behind an inspector tick, `logDecisions`, which is false unless someone sets it.

I prefer a per-object tick to a global switch because the question is nearly always about one particular rock or crate. The field is private and serialized like `groupData`, so existing scenes and prefabs that lack a value for it take the default of false. `LogDecision` checks the tick before it builds any text, and its callers hand it only constant strings, so an unticked object pays for a method call and a boolean test.

For the waits, I record `Time.realtimeSinceStartup` in `waitStartTime` once, before the first loop, and let it cover both stages. A separate clock per stage would be slightly more exact, but the useful figure is how long this object has gone unregistered, and one clock gives that. It has to be real time, since scaled time could stand still exactly when loading goes wrong. Thirty seconds is a judgement: long enough to leave an ordinary load alone, short enough that someone watching the console still gets an answer.

The hard part of the stall warning is volume. All the instances wait on the same managers, so if each one complained, a single fault would produce as many lines as there are scene objects. I therefore keep `lastStallWarningTime` static and require the same thirty seconds to have passed since any instance spoke. One object reports on behalf of the rest, and the text says that others may be waiting too. Repeating at that interval, rather than warning only once, shows that the stall persists and lets the named cause change as things progress.

Take an object whose Start begins at 12 seconds while WorldUnitsHandler exists but its units never initialise. Under the present lines it yields every frame and the console stays empty. Under the new ones nothing is printed until 42 seconds; then the first waiting instance to run its check warns that it has waited 30s and that WorldUnitsHandler has not initialised its units. Another five hundred objects that began at the same moment find the static timestamp fresh and stay quiet, and the next line comes at about 72 seconds.

`GetPendingDependency` works out the cause only after both time checks pass, so the manager lookups are not doubled on every frame of a normal load. It asks in the same order as the condition in Start, then looks at WorldObjectsHandler, which is what the poll depends on. Answering for both stages in one method is safe: if a manager is missing, that is the true answer whichever loop is asking, and the last return is reached only when everything before it is in place.

For the conflict, suppose two copies both carry id 1042 and the first already holds the record. The second skips the binding branch, because the record's GameObject is neither null nor itself, and `GetWorldObject()` probably hands back that same record. Today the second copy is destroyed without comment. With the new lines it is destroyed just the same, but first a warning gives its name, id, group and position, followed by the name and position of the first copy. I pass the holder as the log context, since it is the object that will still exist when someone clicks the message.

The comparison in that branch is also true when the record has no GameObject at all, so the message cannot assume there is one; it says "no object" in that case. The group can likewise be unset on a badly configured prefab, and the description prints "none" rather than throwing from inside a diagnostic. The wording says two scene objects may share the id, not that they do, because a spawned copy that got there first would presumably look the same. Whether that happens in ordinary play still has to be checked; if it does, this should move behind the tick.

The randomizer branch needs some care. The existing comment says that a true result can mean the object has been destroyed, and the randomizer may well also change the group on the way. Reading `name` or `transform` afterwards is therefore risky and could report the wrong group. I build the description before the call, only when the tick is on, and log it afterwards without a context object. That line then states the group the object was placed with, which is the interesting one when something has been swapped.

One limit remains. If the poll's `wait` runs on scaled time, as is likely, a time scale of zero holds the coroutine and no warning can come from it until time moves again. I accept that, because the object is then held up by the pause and not by a manager. Changing how the poll sleeps to suit the logging would alter behaviour, and nothing here should do that: every `Destroy`, `SetGameObject`, `break` and `yield` stays where it is.

A play-mode test should pin down four things: a unit handler that never initialises yields one warning per interval across several objects, not one per object; a load that completes quickly yields none; two objects with the same id yield one warning naming the survivor; and an unplaced record removes its object silently unless the tick is set. The callers that use `GetGroupData` and `GetUniqueId` get what they got before, since the new members are all private.

@@ -19,6 +19,24 @@
         [Range(0, 100)] public float chanceToAppear = 100; // 100% by default
         public bool randomAppearance;
         /// <summary>
+        /// When ticked, this object logs the outcome of its registration. Off by default because
+        /// most outcomes are routine and a scene can hold many of these objects.
+        /// </summary>
+        [SerializeField] private bool logDecisions;
+        /// <summary>
+        /// Seconds an object may wait before the wait is reported, and also the shortest time
+        /// between two such reports from any instance.
+        /// </summary>
+        private const float StallWarningDelay = 30f;
+        /// <summary>
+        /// Shared by all instances, which wait on the same managers, so that one speaks for all.
+        /// </summary>
+        private static float lastStallWarningTime = float.NegativeInfinity;
+        /// <summary>
+        /// Real time at which Start began; covers both the manager wait and the poll.
+        /// </summary>
+        private float waitStartTime;
+        /// <summary>
         /// Static caches shared by all instances and filled by the first Start that reaches them.
         /// </summary>
         private static WorldRandomizer worldRandomizer;
@@ -36,10 +54,12 @@
         private IEnumerator Start()
         {
             worldUniqueId = GetComponent<WorldUniqueId>().GetWorldUniqueId();
+            waitStartTime = Time.realtimeSinceStartup;
             while (Managers.GetManager<GameSettingsHandler>() == null ||
                    Managers.GetManager<WorldUnitsHandler>() == null ||
                    Managers.GetManager<WorldUnitsHandler>().AreUnitsInited() == false)
             {
+                WarnIfStalled();
                 yield return null;
             }
 
@@ -56,10 +76,16 @@
             {
                 if (gameSettingsHandler.GetCurrentGameSettings().GetRandomizeMineables() && worldRandomizer != null)
                 {
+                    // Described before the call, since the object may be changed or destroyed by it
+                    string placedAs = logDecisions ? DescribeForLog() : null;
                     // If ReplaceWorldObjectFromScene return true, it means that the world object has already been
                     // managed by the worldRandomizer or it has been destroyed, so we don't have to go further
                     if (worldRandomizer.ReplaceWorldObjectFromScene(this))
                     {
+                        if (logDecisions)
+                        {
+                            Debug.Log($"{placedAs} was taken over by the world randomizer.");
+                        }
                         yield break;
                     }
                 }
@@ -82,6 +108,7 @@
                     // exist, so it is removed.
                     if (worldObjectFromScene != null && !worldObjectFromScene.GetDontSaveMe() && !worldObjectFromScene.GetIsPlaced())
                     {
+                        LogDecision("is destroyed: its record is not placed in the world.");
                         Destroy(gameObject);
                         break;
                     }
@@ -92,6 +119,7 @@
                         if (worldObjectFromScene.GetGameObject() == null || worldObjectFromScene.GetGameObject() == gameObject)
                         {
                             worldObjectFromScene.SetGameObject(gameObject);
+                            LogDecision("is bound to its existing record.");
                             break;
                         }
                     }
@@ -104,9 +132,19 @@
                     WorldObject worldObject = worldObjectAssociated.GetWorldObject();
                     if (worldObject.GetGameObject() != gameObject) // Dans le cas où le WorldObject auquel on a abouti ne représente pas Ce GameObject, on le détruit.
                     {
+                        GameObject boundObject = worldObject.GetGameObject();
+                        string boundTo = boundObject != null
+                            ? $"'{boundObject.name}' at {boundObject.transform.position}"
+                            : "no object";
+                        // The holder is the log context because this object is about to disappear.
+                        Debug.LogWarning($"{DescribeForLog()} is destroyed: its record is bound to {boundTo}. Two scene objects may share this id.", boundObject);
                         Destroy(gameObject);
                         break;
                     }
+
+                    LogDecision(randomAppearance
+                        ? "is registered; its random appearance is applied next."
+                        : "is registered; its activity is checked next.");
 
                     if (randomAppearance)
                     {
@@ -124,8 +162,63 @@
                     break;
                 }
 
+                WarnIfStalled();
                 yield return wait;
             }
+        }
+
+        /// <summary>
+        /// Called on every pass of a wait. Stays quiet until this object has waited long enough and
+        /// no other instance has reported a stall recently.
+        /// </summary>
+        private void WarnIfStalled()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - waitStartTime < StallWarningDelay || now - lastStallWarningTime < StallWarningDelay)
+            {
+                return;
+            }
+
+            lastStallWarningTime = now;
+            Debug.LogWarning($"{DescribeForLog()} has waited {now - waitStartTime:F0}s to register: {GetPendingDependency()}. Other scene objects may be waiting too.", this);
+        }
+
+        /// <summary>
+        /// Names the first thing still missing, in the order in which the waits need them.
+        /// </summary>
+        private static string GetPendingDependency()
+        {
+            if (Managers.GetManager<GameSettingsHandler>() == null)
+            {
+                return "GameSettingsHandler is missing";
+            }
+            if (Managers.GetManager<WorldUnitsHandler>() == null)
+            {
+                return "WorldUnitsHandler is missing";
+            }
+            if (Managers.GetManager<WorldUnitsHandler>().AreUnitsInited() == false)
+            {
+                return "WorldUnitsHandler has not initialised its units";
+            }
+            if (WorldObjectsHandler.Instance == null)
+            {
+                return "WorldObjectsHandler is missing";
+            }
+            return "WorldObjectsHandler has not loaded its data";
+        }
+
+        private void LogDecision(string outcome)
+        {
+            if (logDecisions)
+            {
+                Debug.Log($"{DescribeForLog()} {outcome}", this);
+            }
+        }
+
+        private string DescribeForLog()
+        {
+            string group = groupData != null ? $"'{groupData.id}'" : "none";
+            return $"[WorldObjectFromScene] '{name}' (id {worldUniqueId}, group {group}, position {transform.position})";
         }
 
         public GroupData GetGroupData()
